Every dispatch builds a new cancellation source, parks it in a field and overwrites the previous one, yet nothing ever cancels or disposes any of them. With a long-lived caller token these pile up, and readers are led to expect a cancel feature that does not exist. Dispatching should keep no cancellation state between calls, and activation should run under the caller's own token. The method should also make plain which state is being recorded at each step.

On each call, Dispatch makes a linked CancellationTokenSource from the caller's token, stores it in the cancellationTokenSource field, and passes its Token to Activate. The comment there already admits the weakness: the stored source is replaced without being cancelled or disposed. The field is private, and Dispatch uses it only to read the token straight back. A linked source that nobody cancels on its own adds nothing to the token it is linked to, so the whole arrangement is a roundabout way of handing over cancellationToken.

It is not free, though. Linking to a cancellable token registers a callback on the caller's source, and that registration lasts until the linked source is disposed or the caller's source goes away. StateDispatcher is registered as a singleton for IStateDispatcher, so one instance serves many dispatches. Take two calls with the same cancellable token A: today the first creates source S1 linked to A, the second creates S2, the field ends up holding S2, and S1 stays registered on A. If Activate is given A directly, neither source exists and no link is left behind. With CancellationToken.None there is no registration to leak, but a source is still allocated for nothing.

I considered keeping the field and cancelling the old source whenever a new dispatch arrives, which is what its shape suggests. That would be new behaviour, and a risky one: a state is given the dispatcher when it is created, so it can probably dispatch a follow-up message during its own activation and would then cancel itself. One shared field would also let a message for one peripheral cancel work for another. A local source in a using declaration would fix the leak, but it would still wrap a token for no reason, and it would be disposed as soon as activation finishes, while a returned state may still hold that token.

The second awkward point is the variable state, which first means what the factory made and then, after the await, what Activate returned. The two UpdateConnectionReference calls read identically although they record different things. I give the two values separate names, createdState and followingState. If the factory yields X and X.Activate returns Y, the repository receives X and then Y and the method returns Y, both now and afterwards. The trace messages keep their wording and arguments.

One difference can be observed. A state now receives the caller's token itself, so an OperationCanceledException thrown from activation can carry that token instead of an internal one, which makes it easier for the caller to match. The other side is that a state keeping the token after the caller has disposed its source now depends on that source directly; members such as WaitHandle can then throw. Whether any state does this still has to be checked. An already cancelled token behaves as before: Dispatch does not check it, and activation receives a cancelled token.

A test should use a fake factory and a recording repository, and assert that Activate gets a token equal to the one passed to Dispatch, that cancelling the caller's source during activation is seen there, and that the created state is recorded before activation starts and the following state after it completes. The parameter documentation should say whose token activation runs under, since that is now the whole cancellation contract.

@@ -14,7 +14,6 @@
         private readonly IStateFactory factory;
         private readonly IConnectionReferenceRepository connectionReferenceRepository;
         private readonly ILogger<StateDispatcher> logger;
-        private CancellationTokenSource? cancellationTokenSource = null;
 
         /// <param name="factory">Factory that'll be given any new <see cref="Message"/> for it to construct a new <see cref="IConnectionState"/>.</param>
         /// <param name="connectionReferenceRepository">All new and updated <see cref="IConnectionState"/> instances.</param>
@@ -31,24 +30,24 @@
         /// state that activation returns. Observers see both the new state and the one that follows
         /// it.
         /// </summary>
+        /// <param name="message">Message to create the state for; its peripheral is the one whose reference is updated.</param>
+        /// <param name="cancellationToken">Handed to the created state as is; only the caller can cancel the activation.</param>
+        /// <returns>The state that follows the created one, as returned by its activation.</returns>
         public async Task<IConnectionState> Dispatch(Message message, CancellationToken cancellationToken)
         {
             logger.LogTrace("Informed with message {message}", message.GetType().Name);
-            // Each dispatch replaces the stored source without cancelling or disposing the one
-            // before it.
-            cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-            var state = factory.Create(message, this);
-            logger.LogTrace("Inform called with {message}; nextState is {next}", message.GetType().Name, state.GetType().Name);
+            var createdState = factory.Create(message, this);
+            logger.LogTrace("Inform called with {message}; nextState is {next}", message.GetType().Name, createdState.GetType().Name);
 
             // The state is recorded before Activate, so the repository shows it while activation
             // runs.
-            connectionReferenceRepository.UpdateConnectionReference(message.Peripheral, state);
-            state = await state.Activate(cancellationTokenSource.Token)
-                               .ConfigureAwait(false);
-            logger.LogTrace("Activate finished for message {message}; nextState is {next}", message.GetType().Name, state.GetType().Name);
-            connectionReferenceRepository.UpdateConnectionReference(message.Peripheral, state);
-            return state;
+            connectionReferenceRepository.UpdateConnectionReference(message.Peripheral, createdState);
+            var followingState = await createdState.Activate(cancellationToken)
+                                                   .ConfigureAwait(false);
+            logger.LogTrace("Activate finished for message {message}; nextState is {next}", message.GetType().Name, followingState.GetType().Name);
+            connectionReferenceRepository.UpdateConnectionReference(message.Peripheral, followingState);
+            return followingState;
         }
     }
 }
